A report result exposes its columns, rows and cells only as plain sequences, so anyone who wants the value of a given column has to know that a column's index is a cell position and count along the row by hand. Finding a column by its token name or id, or the row that holds a given value, is likewise left to each consumer, and they need not agree on what a short row means. The result and its rows should answer these questions directly, with one defined outcome when nothing matches. Existing consumers must keep working unchanged.

ReportResult today carries a Report, a sequence of ReportColumn and a sequence of ReportRow, all getter-only, and ReportRow carries an Index and a sequence of ReportCell. The rule that ties these together sits only in the summary on ReportResult: cells are in column order, so a column's Index is its cell's position. Nothing in the types puts that rule to work, so whoever holds a column and a row has to apply it personally.

I know of callers that do exactly that. ReportTokenizer picks a column by comparing Name and then reads Cells.Skip(column.Index).First().Value, while ColumnMapper uses the same Skip with FirstOrDefault and walks the rows comparing a cell's value with a provider id. The same positional rule is therefore spelled out several times, with two different answers for a row that has no cell at that position: First throws, FirstOrDefault gives null. The knowledge belongs next to the data it describes.

So I want three lookups on ReportResult and two on ReportRow. FindColumn takes a token name, FindColumnById takes an id, and FindRow takes a column and a value. On the row, GetCell takes a column and returns the cell, and GetValue returns that cell's text. Each but GetValue, which only reads the Value of what GetCell returns, is a line of LINQ over the existing sequences, which is why System.Linq has to be imported.

I considered matching on ReportCell.ColumnIndex instead of position, since the name suggests it. But the documented contract is about position, and the callers rely on position too, so a result whose cells carried a different ColumnIndex would give one answer through the new lookup and another through the old code. Skip(column.Index) keeps both in step. I also considered building a dictionary of columns in the constructor, but that would enumerate the sequence early and would have to reject or merge repeated names, which changes how a result can be constructed. The plain search costs a walk per call, and a consumer reading many rows can find the column once and reuse it.

Take columns Player, Team and Salary at indexes 0, 1 and 2, and a row with cells "p1", "NYK" and "9000". At present the salary comes from searching Columns for the name and then evaluating row.Cells.Skip(2).First().Value, which yields "9000". With the new members, row.GetValue(result.FindColumn("Salary")) yields the same "9000", and result.FindRow(result.FindColumn("Player"), "p1") returns that row itself.

Now let a second row hold only "p2" and "BOS". Skip(2).First() on it throws an InvalidOperationException, whereas GetCell returns null for the Salary column and GetValue passes that null on. A caller who has to tell a missing cell from a cell whose Value is null can ask GetCell, and the comments say so. FindRow needs the same care: if it compared GetValue with the wanted text, searching Salary for null would wrongly report the short row as a match. It therefore requires a real cell first and only then compares values, so a missing cell never matches.

Comparisons are exact and the first match wins. That is the same equality the existing name search uses, so moving a caller over later would not change which column it gets; ignoring case would be friendlier but could pick a different column. An unknown name or id gives null. I do not let GetCell accept a null column quietly, because a misspelled token name would then look like an empty cell; reading column.Index fails at once instead, and the comment on FindColumn tells the caller that null is possible.

Every existing constructor and property keeps its signature, so code that builds or reads these types still compiles and gets what it gets now. The comments need attention, though. The ReportResult summary speaks of a position in every row, which is too strong once a short row has a defined answer, so I qualify it and point readers to the lookups. The ReportColumn summary should say that Name is what FindColumn searches, and ReportRow gains a summary of its own. I leave the callers alone here; moving the tokenizer across would turn its exception on a short row into a null, and that deserves its own decision.

Tests should pin down the three-column example: a hit by name, a hit by id, null for an unknown name, and the first of two columns that share a name. For rows they should cover a full row, the two-cell row giving null from both GetCell and GetValue, and a cell that exists with a null Value. For FindRow, the case that matters most is searching for null with the short row placed ahead of a row whose cell really holds null, where the second must be returned.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using SportsDataInterface.Domain.Projects;
 
 namespace SportsDataInterface.Domain.ReportServices
 {
     /// <summary>
     /// The columns and rows one run of a report returned. Cells are in column order, so a column's
-    /// Index is its cell's position in every row.
+    /// Index is its cell's position in every row long enough to hold it. Find a column by token name
+    /// or id and hand it to a row to read that cell, rather than counting positions.
     /// </summary>
     public class ReportResult
     {
@@ -19,8 +21,36 @@
         public Report Report { get; }
         public IEnumerable<ReportColumn> Columns { get; }
         public IEnumerable<ReportRow> Rows { get; }
+
+        /// <summary>
+        /// The first column whose token name is exactly the given name, or null when there is none.
+        /// </summary>
+        public ReportColumn FindColumn(string name)
+        {
+            return this.Columns.FirstOrDefault(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// The first column whose id is exactly the given id, or null when there is none.
+        /// </summary>
+        public ReportColumn FindColumnById(string id)
+        {
+            return this.Columns.FirstOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// The first row with exactly the given value in the given column, or null when there is none.
+        /// A row without a cell in that column never matches, even when the value sought is null.
+        /// </summary>
+        public ReportRow FindRow(ReportColumn column, string value)
+        {
+            return this.Rows.FirstOrDefault(x => x.GetCell(column) is ReportCell cell && cell.Value == value);
+        }
     }
 
+    /// <summary>
+    /// One row of a report. It may hold fewer cells than the report has columns.
+    /// </summary>
     public class ReportRow
     {
         public ReportRow(int index, IEnumerable<ReportCell> cells)
@@ -31,6 +61,23 @@
 
         public int Index { get; }
         public IEnumerable<ReportCell> Cells { get; }
+
+        /// <summary>
+        /// The cell of the given column of the same report, or null when the row is too short to have one.
+        /// </summary>
+        public ReportCell GetCell(ReportColumn column)
+        {
+            return this.Cells.Skip(column.Index).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The value in the given column, or null when the row has no cell there. Use GetCell to tell
+        /// a missing cell from one whose value is null.
+        /// </summary>
+        public string GetValue(ReportColumn column)
+        {
+            return this.GetCell(column)?.Value;
+        }
     }
 
     public class ReportCell
@@ -48,7 +95,8 @@
     }
 
     /// <summary>
-    /// Name is the token name of the column. SortDirection is 0 when unsorted, 1 ascending and
+    /// Name is the token name of the column, which ReportResult.FindColumn searches by. Index is the
+    /// position ReportRow.GetCell reads. SortDirection is 0 when unsorted, 1 ascending and
     /// 2 descending (the service reads any value but 1 as descending).
     /// </summary>
     public class ReportColumn
